The filter for one surveillance inspection type can only be changed one status at a time. Going from a single status to all three, or from all three to none, takes a separate tap for each, repeated for every inspection type in the list.

A view should be able to offer a single action per inspection type that turns on scheduled, open and complete together, or turns them all off when all are already on. It also needs to know whether all three are on, and a label reading "Select all" or "Clear all", both kept current however the statuses change. Statuses already in the wanted state should not be saved again. Individual toggles keep working as they do.

The view model holds three booleans, `_scheduled`, `_open` and `_complete`, filled from the filter in the constructor. Each has its own property, and `ToggleCompleteCommand` shows the pattern for changing one: a command that flips the property. Nothing ties the three together, so a view that wants to offer "everything for this inspection type" has no action to call and no value to display.

The cost is easy to see with a small example. Take an inspection type with scheduled on, open off and complete off. To see everything, the user has to flip open and then complete, two separate actions. Going from all three on to none takes three. Each of those is cheap alone, but the setting is per inspection type, so the work multiplies with the number of types.

The setters matter for how I build this. Each one calls `SetProperty`, writes the field back into `_filter`, sets `Changed` to true and then saves through `_settingsService` under `InspectionTypeID`. All four effects are needed for a combined action as well, because a flag that changes on screen without reaching the filter or the settings would be wrong. So the combined action should go through the three properties and not touch the fields directly. Writing the fields and then repeating the filter and settings calls in one larger method would be a second copy of the same rules.

The setters are also unconditional: assigning a value that the flag already holds still sets `Changed` and still saves. I leave that alone. The inspection filter view model copies flags from a freshly built instance into a cached one through these setters, after giving the cached one a new filter, and it also looks at `Changed` to decide whether anything has been edited. Skipping equal values inside the setters could leave that new filter unwritten and would alter what `Changed` reports. The comparison belongs in the combined action instead, where I know that an equal flag needs no work.

That gives `SetAllStatuses`, which compares each field with the wanted value and assigns the property only where they differ. In the example above, the wanted value is true, so `Scheduled` is skipped, while `Open` and `Complete` are assigned. The service gets two save calls, exactly the ones the user would have caused by hand, and `Changed` ends up true.

The direction of the toggle needs a decision for the mixed case. I turn everything on unless everything is on already. The alternative, clearing whenever at least one flag is on, would make the first press in a mixed state discard the user's choices and leave a filter with no status at all, which is rarely what someone wants. The price is that clearing from a mixed state takes two presses, which seems fair. It also means that the action always has something to do: if the combined state is false, at least one flag is off, and if it is true, all three are on.

A view also needs to show the state. `AllStatuses` is a plain boolean that is true only when all three flags are on. I considered a nullable value to tell "some" from "none", but the individual flags already carry that detail, and a plain boolean is easier to bind to a switch or a check mark.

I keep `AllStatuses` without a setter on purpose. With a setter, a two-way bound switch would be risky. Suppose all three are on and the user turns open off. The combined value becomes false, the switch moves to off, and some controls report a programmatic move as if it were user input. The write-back of false would then clear scheduled and complete too. A read-only property driven by a command cannot be caught by that echo.

The value has to stay current whichever way a flag moves, including a single toggle or the copy that the inspection filter view model performs. That is why the refresh sits in each of the three setters and not in the new command. If only the command raised a notification, turning a single flag off would leave a stale "all on" display behind.

Inside each setter I place the refresh after `Changed = true` and before the save call. By then the field, the filter and `Changed` agree with each other, so a listener reacting to the notification reads a consistent object. It also means that the combined value does not lag behind the flags if the save call throws.

I store the combined value in `_allStatuses` and do not merely compute it in the getter, because then `SetProperty` can tell whether it really moved. Without that, the combined action would announce the same value repeatedly. In the example, assigning `Open` leaves the combination false, so nothing is raised. Assigning `Complete` turns it true, which raises one notification for `AllStatuses` and one for the label. Clearing from all on behaves in the mirrored way: the first flag to go off moves the combination to false, and the other two raise only their own changes. The constructor has to seed the field as well, directly from the three copied flags, otherwise a type that opens with everything on would report false until the first edit, and the first press would find nothing to turn on. Seeding the field raises nothing and saves nothing.

The label, `ToggleAllStatusesText`, says what the next press does: "Clear all" when all three are on and "Select all" otherwise. It depends only on `_allStatuses`, so it needs a notification exactly when that field changes. Both words are short, so I see no need for a shorter variant on small screens.

For a test, I would build the view model with true, false, false and run the new command. It should end with all three flags on in both the view model and the filter, `Changed` true, one save each for open and complete, and none for scheduled. A second run should switch all three off with one save each. Starting from all on, setting `Open` to false should leave `Scheduled` and `Complete` true, turn `AllStatuses` false and the label to "Select all", with a single notification for each of those two. A freshly built instance with everything on should report `AllStatuses` as true with `Changed` still false.

The one thing left outside is the view itself: it probably needs a control bound to the new command, label and state before users benefit. Existing bindings and callers are unaffected, because every current property and command keeps its name, and each setter performs the same writes and the same save as before, with only the refresh in between. The opening comment describes how edits are saved, so I extend it with a sentence on the combined toggle, which follows the same path.

@@ -2,7 +2,8 @@
  * Lets the user edit one surveillance inspection type's filter through three status flags:
  * scheduled, open and complete. Values are copied in at construction. After that, each flag setter
  * updates its field, writes the value back into the shared filter object, saves it under
- * InspectionTypeID and sets Changed.
+ * InspectionTypeID and sets Changed. A combined toggle switches all three statuses together by
+ * going through those same setters.
  */
 using NormeTix.Data.DataServices.InspectionList;
 using NormeTix.Services;
@@ -23,6 +24,7 @@
         bool _scheduled;
         bool _open;
         bool _complete;
+        bool _allStatuses;
 
         /// <summary>
         /// Flags go straight into the backing fields, so building the view model saves nothing and
@@ -42,6 +44,7 @@
             _scheduled = filter.Scheduled;
             _open = filter.Open;
             _complete = filter.Complete;
+            _allStatuses = AreAllStatusesOn();
         }
 
         public int InspectionTypeID { get; set; }
@@ -101,6 +104,37 @@
         }
 
         /// <summary>
+        /// Turns every status on, unless all three are on already; then it turns them all off.
+        /// </summary>
+        public ICommand ToggleAllStatusesCommand
+        {
+            get
+            {
+                return new MvxCommand(() => SetAllStatuses(!AllStatuses));
+            }
+        }
+
+        /// <summary>
+        /// Writes only the flags that differ, each through its own setter, so every flag written is
+        /// saved and sets Changed just as a single toggle does.
+        /// </summary>
+        void SetAllStatuses(bool value)
+        {
+            if (_scheduled != value)
+            {
+                Scheduled = value;
+            }
+            if (_open != value)
+            {
+                Open = value;
+            }
+            if (_complete != value)
+            {
+                Complete = value;
+            }
+        }
+
+        /// <summary>
         /// Saves under the InspectionTypeID held when the setter runs; Changed turns true even if
         /// the value did not change.
         /// </summary>
@@ -112,6 +146,7 @@
                 SetProperty(ref _scheduled, value);
                 _filter.Scheduled = _scheduled;
                 Changed = true;
+                RefreshAllStatuses();
                 _settingsService.SetScheduledInspectionTypeFilter(InspectionTypeID, value);
             }
         }
@@ -124,6 +159,7 @@
                 SetProperty(ref _open, value);
                 _filter.Open = _open;
                 Changed = true;
+                RefreshAllStatuses();
                 _settingsService.SetOpenInspectionTypeFilter(InspectionTypeID, value);
             }
         }
@@ -136,7 +172,48 @@
                 SetProperty(ref _complete, value);
                 _filter.Complete = _complete;
                 Changed = true;
+                RefreshAllStatuses();
                 _settingsService.SetCompletedInspectionTypeFilter(InspectionTypeID, value);
+            }
+        }
+
+        /// <summary>
+        /// True only while scheduled, open and complete are all on. Has no setter, so a two-way
+        /// binding cannot echo false back and clear the statuses that are still on.
+        /// </summary>
+        public bool AllStatuses
+        {
+            get { return _allStatuses; }
+        }
+
+        /// <summary>
+        /// Names what ToggleAllStatusesCommand will do next.
+        /// </summary>
+        public string ToggleAllStatusesText
+        {
+            get
+            {
+                if (_allStatuses)
+                {
+                    return "Clear all";
+                }
+                return "Select all";
+            }
+        }
+
+        bool AreAllStatusesOn()
+        {
+            return _scheduled && _open && _complete;
+        }
+
+        /// <summary>
+        /// Called by every flag setter; raises nothing while the combined state stays the same.
+        /// </summary>
+        void RefreshAllStatuses()
+        {
+            if (SetProperty(ref _allStatuses, AreAllStatusesOn(), nameof(AllStatuses)))
+            {
+                RaisePropertyChanged(nameof(ToggleAllStatusesText));
             }
         }
 
